The USB port component raises its volume events for every device-change broadcast whose event type is arrival or removal, whatever the broadcast describes. It reads the broadcast structure from lParam and then discards it. Windows sends both a device-interface broadcast and a volume broadcast for one stick, so subscribers can be called twice, once for something that is not a volume. Handlers also have no way to tell which drive came or went, because DriveLetter is never filled. Only volume broadcasts should raise the events, and DriveLetter should hold that volume's letter when the handlers run.

Today ParseMessages checks for WM_DEVICECHANGE. When lParam is not zero, it marshals lParam into a CWin32Usb.DEV_BROADCAST_VOLUME inside a try block. The resulting local, broadcastVolume, is never read, and the catch swallows any failure. After that the switch on wParam alone decides what happens. DEVICE_ARRIVAL raises OnVolumeArrived, DEVICE_REMOVECOMPLETE raises OnVolumeRemoved, and anything else raises nothing. The structure is read and thrown away, so it affects neither which event fires nor what the handler can learn.

This causes two problems. The first is the broadcast type. The first fields of lParam are a DEV_BROADCAST_HDR, and the device type field says what follows. RegisterHandle registers for the VOLUMEGuid interface class, which is probably the volume interface class. A window registered that way receives arrival and removal broadcasts of the device-interface type (5). As a top-level window it also gets the ordinary volume broadcasts of type 2. Both kinds come with the same DEVICE_ARRIVAL or DEVICE_REMOVECOMPLETE wParam, so a single insertion can raise OnVolumeArrived twice. Other broadcast types with those event types raise it as well. The second problem is that DriveLetter is documented as "The Drive Letter of the Volume" but nothing in the class ever assigns it. The form's handlers only get an empty EventArgs and cannot tell which drive changed.

The fix is to read the header and use it. Only a broadcast whose device type is DBT_DEVTYP_VOLUME (2) may raise the events. For such a broadcast, the unit mask becomes a drive letter, and that letter is stored in DriveLetter just before the event is raised. I will define the device type constant and the two field offsets, 4 for the device type and 12 for the unit mask, as private constants next to the handle fields. That keeps the layout knowledge in one place.

I could try to keep using CWin32Usb.DEV_BROADCAST_VOLUME and read its fields. However, marshalling the whole volume structure before knowing the type is exactly the wrong order: for an interface broadcast the fields after the header hold a GUID and a name, not a unit mask. Reading the device type first with Marshal.ReadInt32 avoids that. Marshal.ReadInt32 comes from System.Runtime.InteropServices, which is already imported. It also avoids depending on field names of a struct defined elsewhere. The unit mask is read only when the header's size field says the structure is large enough, at least the mask offset plus four bytes, so a short broadcast never gets a read past its end.

One constraint shapes the design. Messages without broadcast data must behave exactly as now. The existing tests build messages with lParam set to IntPtr.Zero, and they expect "arrived " for 0x8000 and "removed " for 0x8004, with nothing for 0x0007, 0x8003 or a non-device-change message. DEVNODES_CHANGED also comes with a zero lParam. So when lParam is zero the volume flag stays true and the switch decides alone, as before. The same applies if reading the header throws: the empty catch stays, the flag stays true, and the old behaviour holds. Only a header that was read and names another device type suppresses the events.

The letter is worked out only for volume broadcasts. It is then assigned in the two case branches, before the subscriber check. If the letter were set while parsing, an event type such as DBT_DEVICEREMOVEPENDING (0x8003) carrying a volume header would change DriveLetter without any event telling anyone. Assigning it before the null check keeps DriveLetter current even when nobody has subscribed. The local letter stays null when lParam is zero or the size is too short, and in that case DriveLetter keeps whatever it held before.

Converting the unit mask needs a small static helper. Bit 0 is A, bit 1 is B, and so on up to bit 25. Windows can set several bits when one broadcast covers several volumes. Raising one event per bit would change how often events fire, so the helper takes the lowest set bit, which gives one letter per event. An empty mask gives String.Empty. For the format I choose the letter followed by a colon, such as "E:". It is short and can be used directly to build a path.

Here are two examples. An arrival broadcast with wParam 0x8000 and an lParam holding size 18, device type 2 and unit mask 0x10. Today it raises OnVolumeArrived while DriveLetter stays whatever the designer set, which is the empty string. With the fix, bit 4 maps to 'E', DriveLetter becomes "E:", and then OnVolumeArrived fires once. The second example is a broadcast with wParam 0x8000 and device type 5, the interface notification for the same stick. Today it raises OnVolumeArrived a second time. With the fix it raises nothing and leaves DriveLetter alone.

Removal mirrors arrival. A DEVICE_REMOVECOMPLETE volume broadcast with mask 0x10 sets DriveLetter to "E:" and then raises OnVolumeRemoved. The handler can therefore tell which drive left, not just that something did. The break inside the new type check leaves the switch section without raising anything. In C# that is the same break the case already ends with, so control still falls out of the switch normally.

Several comments need updating to stay true. The file header says events are raised according to wParam, which will now be only half the story. The comment above ParseMessages describes calling the events depending on the message. The switch comment says the empty EventArgs carry no drive details, which is still true of the EventArgs but now misleads, since DriveLetter carries the detail. I will also give DriveLetter a summary that says ParseMessages fills it and that messages without broadcast data leave it unchanged. Its Category, Description and DefaultValue attributes stay as they are, so the designer sees nothing new.

Callers need no changes. The form wires the two events and forwards messages. Its handlers can now read DriveLetter from the component, and the designer's initial empty string is simply overwritten on the first volume broadcast. RegisterHandle, UnregisterHandle and Dispose are untouched, and no public member is renamed or added.

A test should pin down the new rules with real memory. It should allocate a buffer with Marshal.AllocHGlobal, write size 18, type 2 and mask 0x10, and expect "arrived " with DriveLetter equal to "E:". The same buffer with type 5 should raise nothing and leave DriveLetter unchanged. A mask of 0x14 should give "C:". A size of 12 with type 2 should still raise the event but keep the previous letter. The existing zero-lParam cases must keep producing "arrived removed ".

@@ -3,7 +3,8 @@
  * RegisterHandle asks Windows, through CWin32Usb, to send notifications for the volume interface
  * class to a given window, and it keeps the notification handle that comes back. The owning form
  * then passes each message from its WndProc to ParseMessages, which raises OnVolumeArrived or
- * OnVolumeRemoved according to the message's wParam. UnregisterHandle gives the notification
+ * OnVolumeRemoved according to the message's wParam, but only for volume broadcasts, and sets
+ * DriveLetter to the broadcast volume's letter first. UnregisterHandle gives the notification
  * handle back to Windows, and Dispose also calls it.
  */
 using System;
@@ -31,6 +32,14 @@
         /// Window handle given to RegisterHandle, kept alongside the notification handle.
         /// </summary>
         IntPtr miptr_handle = IntPtr.Zero;
+        /// <summary>
+        /// Layout of the DEV_BROADCAST_HDR and DEV_BROADCAST_VOLUME data that ParseMessages reads
+        /// straight from lParam: the size comes first, the device type after it and the unit mask
+        /// after the three header fields.
+        /// </summary>
+        private const int DBT_DEVTYP_VOLUME = 0x00000002;
+        private const int BROADCAST_DEVICETYPE_OFFSET = 4;
+        private const int BROADCAST_UNITMASK_OFFSET = 12;
         private string str_drive_letter = String.Empty;  
 
         /// <summary>
@@ -82,6 +91,11 @@
         #endregion
         #region PROPERTIES
         //Properties
+        /// <summary>
+        /// Letter of the volume in the last arrival or removal broadcast, such as "E:", set by
+        /// ParseMessages before the event is raised; messages without broadcast data leave it as
+        /// it was.
+        /// </summary>
         [Category("Embedded Details"), Description("The Drive Letter of the Volume"), DefaultValue("(none)")] 
         public string DriveLetter
         {
@@ -107,7 +121,7 @@
         }
         
         //Handles Messages from the Hardware of the System and In Turn Calls either Volume Arrived or Volume Removed
-        //Depending on which message was received
+        //Depending on which message was received, for volume broadcasts only, after storing the volume's DriveLetter
         //This "Software interrupt Handler" needs to be called from within the EventProcedure of the parent form of "WndProc"
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public void ParseMessages(System.Windows.Forms.Message m)
@@ -116,13 +130,26 @@
             // without filtering.
             if(m.Msg == CWin32Usb.WM_DEVICECHANGE)
             {
+                // lParam starts with a DEV_BROADCAST_HDR. Only a volume broadcast may raise the
+                // events; an interface broadcast for the same insertion, or any other device type,
+                // is ignored. Without lParam the event type alone decides, as before.
+                bool bool_is_volume = true;
+                string str_volume_letter = null;
                 if (m.LParam != IntPtr.Zero)
                 {
                     try
                     {
-                        CWin32Usb.DEV_BROADCAST_VOLUME broadcastVolume =
-                            (CWin32Usb.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam,
-                            typeof(CWin32Usb.DEV_BROADCAST_VOLUME));
+                        int int_size = Marshal.ReadInt32(m.LParam, 0);
+                        int int_device_type = Marshal.ReadInt32(m.LParam, BROADCAST_DEVICETYPE_OFFSET);
+                        if (int_device_type != DBT_DEVTYP_VOLUME)
+                        {
+                            bool_is_volume = false;
+                        }
+                        else if (int_size >= BROADCAST_UNITMASK_OFFSET + 4)
+                        {
+                            str_volume_letter = DriveLetterFromUnitMask(
+                                Marshal.ReadInt32(m.LParam, BROADCAST_UNITMASK_OFFSET));
+                        }
                     }
                     catch (Exception)
                     {
@@ -130,18 +157,35 @@
                 }
                 // wParam holds the event type: DEVICE_ARRIVAL (0x8000) raises OnVolumeArrived,
                 // DEVICE_REMOVECOMPLETE (0x8004) raises OnVolumeRemoved, and values such as
-                // DEVNODES_CHANGED raise nothing.
+                // DEVNODES_CHANGED raise nothing. Before either event DriveLetter takes the letter
+                // of the volume named in the broadcast.
                 switch(m.WParam.ToInt32())
                 {
                     case CWin32Usb.DEVICE_ARRIVAL:
-                        // With no subscribers the delegate is null, hence the check; the empty
-                        // EventArgs carry no drive details.
+                        if (!bool_is_volume)
+                        {
+                            break;
+                        }
+                        if (str_volume_letter != null)
+                        {
+                            str_drive_letter = str_volume_letter;
+                        }
+                        // With no subscribers the delegate is null, hence the check; handlers read
+                        // the drive from DriveLetter, since the EventArgs stay empty.
                         if(onVolumeArrived != null)
                         {
                             onVolumeArrived(this, new EventArgs());
                         }
                         break;
                     case CWin32Usb.DEVICE_REMOVECOMPLETE:
+                        if (!bool_is_volume)
+                        {
+                            break;
+                        }
+                        if (str_volume_letter != null)
+                        {
+                            str_drive_letter = str_volume_letter;
+                        }
                         if(onVolumeRemoved != null)
                         {
                             onVolumeRemoved(this, new EventArgs());
@@ -152,6 +196,22 @@
         }
 
         
+        /// <summary>
+        /// Turns the dbcv_unitmask bit field into a drive letter: bit 0 is A, bit 1 is B and so
+        /// on. When several bits are set the lowest one is used; an empty mask gives String.Empty.
+        /// </summary>
+        private static string DriveLetterFromUnitMask(int unitMask)
+        {
+            for (int int_bit = 0; int_bit < 26; int_bit++)
+            {
+                if ((unitMask & (1 << int_bit)) != 0)
+                {
+                    return ((char)('A' + int_bit)).ToString() + ":";
+                }
+            }
+            return String.Empty;
+        }
+
         /// <summary>
         /// Unregisters on both the disposing and the finalizer path, before the container is
         /// released and the base class runs.
